The firmware loader only copes with hex files whose data records come first, with 16-bit addresses. If a file starts with an extended linear address record, as many toolchains emit even for small images, loading fails with an unhelpful empty-sequence error. If a file switches segment or linear base partway through, every record after the switch is silently dropped, so the bootloader gets an incomplete image with no warning. The loader should honour extended segment and linear address records, stop at the end-of-file record, check every record's checksum and reject record types it does not understand.

Today `Execute` reads every line that starts with ':' into a `HexRecord`. It then uses `records.TakeWhile(x => x.RecordType == 0)` twice: once to find the highest end address for sizing the buffer, and once to copy bytes in. So only the run of data records at the very start of the file matters. The first record of any other type ends the image, and every address is treated as a plain 16-bit offset from zero. The `HexRecord` constructor matches this. It reads data bytes and checks the checksum only when `RecordType == 0`. Any other record keeps nothing but its count, address and type, and its checksum is never looked at.

This causes two real failures. First, a file that opens with a type 04 record (extended linear address, usually ":020000040000FA") gives an empty `TakeWhile`, and `Max` throws on the empty sequence. The caller that loads firmware gets an exception that says nothing about the file. Second, and worse, a file with a type 02 or type 04 record partway through loses every data record after it without any sign. The bootloader is handed the filler pattern where real code should be.

What I want is for the parser to walk all records in file order and keep a running base address. A type 02 record sets the base to its 16-bit value times 16. A type 04 record sets it to the value times 65536. A type 01 record ends the walk. Types 03 and 05 carry start addresses, which mean nothing to a flat image, so they are skipped. Any other type is rejected with an `InvalidDataException`, because silently ignoring an unknown record could misplace data just as the current code does. Each data record gets the base that is active when it is reached. Sizing and copying then use base plus offset.

I will keep the base on the record itself as a settable `BaseAddress` property rather than pass it alongside. The other option, a list of pairs of base and record, would also work. But `UpdateData(byte[])` is already the record's own way of placing itself, and a property that defaults to 0 keeps that method's signature and its behaviour for any record that never passes through the parser. `Address` keeps its meaning as the 16-bit field from the line, so nothing that reads it changes meaning. A read-only `UpperAddress` gives the two data bytes of an extended address record as one big-endian value. The walk lives in a private static `PlaceRecords` on `HexParser`, which returns the placed data records. `Execute` then uses that list in both places where it now uses `TakeWhile`.

To read the value of an extended address record, the constructor has to read data bytes for every record type, not just type 0. Once it does that, checking the checksum for every type costs nothing and is simply correct. The same sum rule applies to all records. ":00000001FF" sums to 0x100, for example, so a well-formed end-of-file record still passes. A type 02 or 04 record whose count is not 2 is malformed, and it throws "Bad hex record", the same text the constructor already uses for a line without ':'. The record type numbers get public constants on `HexRecord`, so the switch in the walk reads by name rather than by bare digits.

Address range needs care. A type 04 value of 0x8000 or more, shifted left by 16, overflows a 32-bit int and goes negative. So the running base is a `long`, and each data record's end is checked against a limit before the base is narrowed to `int`. `Execute` pads the highest end by at most 63 to reach a 64-byte boundary and then adds 64 more, which is 127 in total. So the limit is `int.MaxValue - 128`, and going past it throws "Address out of range". This stops arithmetic overflow and negative indices. It does not make a very high linear base cheap. The image is still indexed from zero, and that has to stay, because existing images start at address 0 with filler before the first record. So a file based at a high linear address still asks for a large buffer, and the runtime may refuse it. That is a limit of the flat-image format, not something to paper over here.

For segment addressing, the specification wraps an offset inside its 64K segment when a single record crosses 0xFFFF. I place such bytes linearly instead. Real tools split records at that boundary, and handling the wrap would add a special case for input that practically never occurs.

Now the empty case. If a file has no data records before its end-of-file record, `Max` still throws on the empty list. That is the same exception type callers see today for a file with nothing usable. I keep it rather than invent a new failure mode, and the comment above the sizing line says so.

Here is a first example, using the lines ":020000040000FA", ":0100000055AA", ":00000001FF". Under the present code, `TakeWhile` yields nothing because the first record is type 4, and `Max` throws. Under the new code, the base becomes 0 and the data record ends at 1. Then 1 % 64 is 1, so 63 is added to reach 64, plus 64 more for 128 bytes. Byte 0 is 0x55, byte 1 is the filler 0x3F, and the last 64 bytes are 0xFF.

Here is a second example, using ":0100000055AA", ":020000020010EC", ":0100000066 99" written as ":010000006699", and then ":00000001FF". Today the type 02 record stops `TakeWhile`, so the image is 128 bytes and the 0x66 byte vanishes. With the change, the segment value 0x0010 gives a base of 0x100. The second record ends at 257, and 257 % 64 is 1, so 63 is added to reach 320 and then 64 for 384 bytes, with data[256] set to 0x66. The checksums work out: 02+00+00+02+00+10 is 0x14, and 0x14 plus 0xEC is 0x100.

Files that are all data followed by an end-of-file record produce exactly the same bytes as today. The base stays 0, the same records are used, and the sizing and fill code is untouched. So the existing comparisons of parsed images against stored images keep passing. The existing bad-checksum test keeps its "Bad checksum" message. What a caller can newly notice is this: files with extended address records now load fully, a corrupt checksum on a non-data record now throws, and unknown record types or out-of-range addresses throw `InvalidDataException`. Files with data after a type 03 or 05 record now include that data, where before it was dropped.

I also need to fix the comments these changes make false. The file header talks about "the leading data records". The sizing comment says only records before the first non-data one count. The constructor summary says data bytes are read only for data records. The `UpdateData` summary names `data[Address..]`.

Tests should pin down several things. A file opening with a zero type 04 record should give the same image as the same file without it. A type 02 record should move later data to value times 16. A type 04 record should move data to value times 65536, kept small enough to allocate. Data after the end-of-file record should be ignored. An unknown record type should throw. A bad checksum on an extended address record should throw "Bad checksum". An extended address record with a count other than 2 should throw "Bad hex record". A type 04 value of 0x8000 should throw "Address out of range" rather than index out of bounds.

@@ -1,7 +1,8 @@
 /*
  * Turns an Intel HEX file into a flat byte image for the bootloader. HexParser gathers the ':'
- * record lines, sizes a buffer from the leading data records and pre-fills it, then each HexRecord
- * copies its bytes into place at its address.
+ * record lines, works out each data record's full address from the extended segment and linear
+ * address records before it, up to the end-of-file record, sizes a buffer from those records and
+ * pre-fills it, then each HexRecord copies its bytes into place at its full address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
             }
 
             
-            // Only the data records before the first record of another type count, so addresses
-            // are plain 16-bit offsets; if the first record is not data, Max throws on the empty
+            // Data records up to the end-of-file record count, each placed at its base address
+            // plus its 16-bit offset; if there are no data records, Max throws on the empty
             // sequence.
-            var fwlength = records.TakeWhile(x => x.RecordType == 0).Max(x => (x.Address + x.ByteCount));
+            var dataRecords = PlaceRecords(records);
+            var fwlength = dataRecords.Max(x => (x.BaseAddress + x.Address + x.ByteCount));
             // E.g. highest end 200: 200 % 64 = 8, so 56 is added to reach 256, then the next line
             // adds a further 64 for 320 bytes.
             fwlength += fwlength%64 == 0 ? 0 : 64 - fwlength%64; // pad to 64 byte boundary
@@ -55,21 +57,73 @@
                 data[i] = 0xFF;
             }
 
-            foreach (var hexRecord in records.TakeWhile(x => x.RecordType == 0))
+            foreach (var hexRecord in dataRecords)
             {
                 hexRecord.UpdateData(data);
             }
 
             return data;
+        }
+
+        // Leaves room for the padding that Execute adds after the highest end address.
+        private const long MaxImageEnd = int.MaxValue - 128;
+
+        /// <summary>
+        /// Walks the records in file order and returns the data records up to the end-of-file
+        /// record, each with BaseAddress set from the latest extended segment (value * 16) or
+        /// extended linear (value * 65536) address record. Start address records are skipped;
+        /// any other record type is rejected.
+        /// </summary>
+        private static List<HexRecord> PlaceRecords(IEnumerable<HexRecord> records)
+        {
+            var dataRecords = new List<HexRecord>();
+            long baseAddress = 0;
+            foreach (var record in records)
+            {
+                switch (record.RecordType)
+                {
+                    case HexRecord.DataRecord:
+                        if (baseAddress + record.Address + record.ByteCount > MaxImageEnd)
+                        {
+                            throw new InvalidDataException("Address out of range");
+                        }
+                        record.BaseAddress = (int)baseAddress;
+                        dataRecords.Add(record);
+                        break;
+                    case HexRecord.EndOfFileRecord:
+                        return dataRecords;
+                    case HexRecord.ExtendedSegmentAddressRecord:
+                        baseAddress = (long)record.UpperAddress << 4;
+                        break;
+                    case HexRecord.ExtendedLinearAddressRecord:
+                        baseAddress = (long)record.UpperAddress << 16;
+                        break;
+                    case HexRecord.StartSegmentAddressRecord:
+                    case HexRecord.StartLinearAddressRecord:
+                        // Start addresses mean nothing to a flat image.
+                        break;
+                    default:
+                        throw new InvalidDataException("Unsupported record type");
+                }
+            }
+            return dataRecords;
         }
 
     }
 
     class HexRecord
     {
-        /// <summary>
-        /// Parses ":LLAAAATT", then for data records LL data bytes and a checksum byte; a short
-        /// line makes Substring throw and a non-hex digit makes Parse throw.
+        public const int DataRecord = 0;
+        public const int EndOfFileRecord = 1;
+        public const int ExtendedSegmentAddressRecord = 2;
+        public const int StartSegmentAddressRecord = 3;
+        public const int ExtendedLinearAddressRecord = 4;
+        public const int StartLinearAddressRecord = 5;
+
+        /// <summary>
+        /// Parses ":LLAAAATT", then LL data bytes and a checksum byte for every record type; a
+        /// short line makes Substring throw and a non-hex digit makes Parse throw. Extended
+        /// address records must carry exactly two data bytes.
         /// </summary>
         public HexRecord(string line)
         {
@@ -80,17 +134,18 @@
             ByteCount = ParseHex(line.Substring(1, 2));
             Address = ParseHex(line.Substring(3, 4));
             RecordType = ParseHex(line.Substring(7, 2));
-            if (RecordType == 0)
-            {
-                Data = new byte[ByteCount];
-                int pos = 9;
-                for (int i = 0; i < ByteCount; i++)
-                {
-                    Data[i] = (byte)ParseHex(line.Substring(pos, 2));
-                    pos += 2;
-                }
-                CheckSum = (byte)ParseHex(line.Substring(pos, 2));
-                CheckChecksum();
+            Data = new byte[ByteCount];
+            int pos = 9;
+            for (int i = 0; i < ByteCount; i++)
+            {
+                Data[i] = (byte)ParseHex(line.Substring(pos, 2));
+                pos += 2;
+            }
+            CheckSum = (byte)ParseHex(line.Substring(pos, 2));
+            CheckChecksum();
+            if ((RecordType == ExtendedSegmentAddressRecord || RecordType == ExtendedLinearAddressRecord) && ByteCount != 2)
+            {
+                throw new InvalidDataException("Bad hex record");
             }
         }
 
@@ -116,20 +171,34 @@
         public byte[] Data { get; set; }
         public byte CheckSum { get; set; }
 
+        /// <summary>
+        /// Offset added to Address to give the record's full address; set by the parser from the
+        /// extended address records before it, and 0 otherwise.
+        /// </summary>
+        public int BaseAddress { get; set; }
+
+        /// <summary>
+        /// The 16-bit value carried by an extended segment or linear address record.
+        /// </summary>
+        public int UpperAddress
+        {
+            get { return (Data[0] << 8) | Data[1]; }
+        }
+
         private int ParseHex(string hex)
         {
             return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
-        /// Copies the record's bytes to data[Address..]; Execute sizes the buffer so that each data
-        /// record fits.
+        /// Copies the record's bytes to data[BaseAddress + Address..]; Execute sizes the buffer so
+        /// that each data record fits.
         /// </summary>
         public void UpdateData(byte[] data)
         {
             for (int i = 0; i < ByteCount; i++)
             {
-                data[Address + i] = Data[i];
+                data[BaseAddress + Address + i] = Data[i];
             }
         }
     }
